When a learner orders the words wrongly, the exercise saves a failed score and plays a wrong clip, and nothing else happens. The learner can keep failing forever with no way forward, and they never see or hear the right sentence. The wrong clip is also always the same one, because the clip picker is only drawn on correct answers.

Wanted:
- After a configurable number of wrong tries (three by default; zero or less keeps today's endless retries), show the correct sentence with spaces between the words, read it aloud, and move on as a correct answer would. The failed score stays saved.
- Vary the wrong clip between the two available clips.
- Ignore any check after a question is settled, so one question can never advance the exercise twice.

CheckAnswer has two branches. A correct answer saves the score and plays the first animation. It then draws randomNumber, plays the correct effect and starts PlayAnswerSound, which calls _cbCorrect at the end. ControlExerciseMove sets _cbCorrect to its Next. A wrong answer calls SaveScore(stt, false, false), plays the second animation and the wrong effect, and plays audioWrongEx[randomNumber]. Nothing else follows. The drop slots keep whatever the learner placed, and the only way out of the question is to get it right.

The first gap is the missing way out. Take words "I" and "run", so answer is "Irun". If the learner builds "runI" three times, each try ends the same way: a failed score, animation two, a wrong clip, and no progress. The sentence is never shown, and the whole-sentence clip in ansAudio is only ever played after success. A learner who is stuck learns nothing from being stuck.

The second gap is the clip choice. randomNumber is declared without an initializer and is only assigned inside the correct branch. Until the first correct answer it is 0, so every wrong answer plays audioWrongEx[0]. After a correct answer it keeps that answer's draw, and the field comment says as much. The second wrong clip loaded from ins.wrongSound[1] is therefore mostly unused.

The third gap is in the correct flow. PlayAnswerSound is started on every call to CheckAnswer that matches. Inventory calls CheckAnswer when its count equals countAns, probably on each drop that fills the last slot. If that happens again while the praise and answer clips are still playing, a second coroutine starts. The first audioEx.Stop only stops the sound; it does not stop the first coroutine. Both coroutines reach _cbCorrect, so Next could run twice and skip a question. A reveal that moves on would have the same risk, so both need a notion of a settled question.

The plan is this. A public maxWrongAttempts defaults to 3, and a private wrongCount counts wrong answers for the current question. In the wrong branch, randomNumber is drawn afresh and wrongCount goes up. If maxWrongAttempts is positive and wrongCount has reached it, the question is marked settled and a RevealAnswer coroutine takes over. Otherwise the wrong clip plays exactly as today.

The correct branch also marks the question settled. A guard at the top of CheckAnswer returns early while the question is settled. ResetData clears wrongCount and the settled flag, so every question starts fresh.

Because the component is created with Add<> in the scene host, the field initializer gives it 3 without any inspector work. A value of 0 or less brings back today's unlimited retries.

For the reveal I need the words in their correct order with spaces. answer cannot serve: it is joined with no separator, so "I" and "run" give "Irun". ansSentence is shuffled in place. I could rebuild the order from shuffleList, which maps each shuffled position back to its original index. It is simpler and clearer to keep a correctWords list filled beside ansSentence.Add in DataToSentence, before the shuffle, and to clear it in ClearData with the other lists. BuildRevealText joins it with single spaces, so the example gives "I run". The text goes into the Inventory's totalText, which ClearData already empties for the next question.

RevealAnswer follows the shape of PlayAnswerSound. It stops audioEx, plays the chosen wrong clip and waits its length if it exists, then shows the sentence. If ansAudio was loaded, it plays that and waits. If not, it reads the sentence word by word from audioWord. DataToSentence fills audioWord in word order, so audioWord[j] belongs to word j. Null clips are skipped, since LoadAudio stores a missing clip as null. A small public wordGap, 0.2 seconds, separates the words. Finally it calls _cbCorrect, so the exercise advances just as after a success. The failed score that CheckAnswer saved on that attempt is not touched, so the question still counts as wrong.

I considered a few alternatives. One is to rebuild the pieces with ResetData after each wrong answer. That would change today's behaviour of leaving the placed words for the learner to fix, and it still gives no way out. Another is to reuse PlayAnswerSound for the reveal, but that would play praise for a failed question. A separate callback for reveals would force changes in ControlExerciseMove, while Next is what both paths need. Moving on after a failure is probably fine for Next, since it already runs after every success, but that is worth checking.

ResetData also calls StopAllCoroutines first. If a question is rebuilt while praise or a reveal from the old one is still playing, the stale coroutine must not call _cbCorrect into the new question. When Next itself probably leads to ResetData from inside the coroutine, _cbCorrect is already the coroutine's last statement, so stopping it there loses nothing.

Edge cases:
- An exercise entry with no words leaves correctWords empty, so the reveal shows an empty string and reads nothing before moving on.
- If ansAudio is null and every word clip is null, the reveal waits only for the wrong clip.
- If audioWrongEx[randomNumber] is null, the null check skips the wait just as PlayAnswerSound does.
- Drawing randomNumber in both branches means a correct answer no longer decides which wrong clip plays next time.

The CheckAnswer comment about _cbCorrect and the file header now have to mention the reveal path and the ignored checks. The randomNumber comment has to say it is drawn on every answer.

To compare runs with "I" and "run" and the default limit:
- Today, three wrong tries give three failed saves, three plays of audioWrongEx[0] (when no correct answer came first) and no progress.
- Afterwards, the first two wrong tries play a randomly chosen wrong clip each and leave the slots alone. The third plays the wrong effect and a wrong clip, then totalText shows "I run", ansAudio plays, and _cbCorrect fires once.
- A correct answer followed at once by a second CheckAnswer call now starts PlayAnswerSound only once.

Tests should pin down these points:
- maxWrongAttempts of 0 never reveals.
- The reveal fires on exactly the attempt that reaches the limit.
- The revealed text uses single spaces in the original order, whatever the shuffle was.
- _cbCorrect is called once per question even when CheckAnswer is called repeatedly.
- ResetData restores the count, so a new question gets the full number of tries.

@@ -4,8 +4,10 @@
  * slot per word, plus a dashed drag slot holding each word in shuffled order with that word's own
  * sound. Each word's ShuffleText callback moves its slot into the current line object, and a new
  * line starts when the running width passes a limit. CheckAnswer compares the concatenated words
- * with the Inventory's text, saves the score and plays feedback; ResetData clears everything and
- * rebuilds, because DataToSentence only appends to the lists.
+ * with the Inventory's text, saves the score and plays feedback; after maxWrongAttempts wrong
+ * answers it shows and reads the correct sentence and moves on. Once a question is settled, right
+ * or revealed, further checks are ignored. ResetData clears everything and rebuilds, because
+ * DataToSentence only appends to the lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,9 +60,32 @@
     public AudioClip _wrong;
     public List<AudioClip> audioWord;
     /// <summary>
-    /// Set to 0 or 1 on a correct answer to pick one of the two feedback clips.
+    /// Set to 0 or 1 on every answer, right or wrong, to pick one of the two feedback clips.
     /// </summary>
     private int randomNumber;
+
+    /// <summary>
+    /// Wrong answers allowed before the correct sentence is revealed and the exercise moves on.
+    /// A value of 0 or less never reveals, so the learner may keep trying.
+    /// </summary>
+    public int maxWrongAttempts = 3;
+    /// <summary>
+    /// Pause in seconds between the word clips when the sentence is read word by word.
+    /// </summary>
+    public float wordGap = 0.2f;
+    /// <summary>
+    /// Wrong answers given to the current question; it restarts in ResetData.
+    /// </summary>
+    private int wrongCount;
+    /// <summary>
+    /// True once the question is settled, answered correctly or revealed, so later checks are
+    /// ignored until ResetData builds the next question.
+    /// </summary>
+    private bool isSettled;
+    /// <summary>
+    /// Correct words in their original order, kept apart from the shuffled ansSentence.
+    /// </summary>
+    private List<string> correctWords = new List<string>();
 
 
     /// <summary>
@@ -89,7 +114,12 @@
 
     public void ResetData()
     {
+        // Praise or a reveal still playing for the previous question must not call back into
+        // the new one.
+        StopAllCoroutines();
         _widthLine = 0;
+        wrongCount = 0;
+        isSettled = false;
         ClearData();
         createNewLine();
         DataToSentence();
@@ -131,6 +161,8 @@
 
                         string txt = ins.words[j];
                         ansSentence.Add(txt);
+                        // Kept in the correct order for the reveal, since ansSentence is shuffled.
+                        correctWords.Add(txt);
                         // answer is built before the shuffle, so it keeps the correct order.
                         answer += ansSentence[j];
                         shuffleList.Add(j);
@@ -213,12 +245,20 @@
 
     public void CheckAnswer()
     {
+        // A settled question waits for ResetData; a second check during the feedback would
+        // otherwise start another callback and skip a question.
+        if (isSettled)
+        {
+            return;
+        }
+
         string _answer = gameObject.GetComponent<Inventory>().ans;
         // Both strings are upper-cased, so letter case is ignored and every other character must
         // match exactly.
         if (answer.ToUpper() == _answer.ToUpper())
         {
             Debug.Log("TRA LOI DUNG ROI!!!!!!!");
+            isSettled = true;
             // A correct answer keeps the stored first-try flag, while a wrong one saves false for
             // both values.
             ControlEx.SaveScore(stt, ControlEx.scoreManager[stt - 1].isFirst, true);
@@ -227,7 +267,7 @@
             randomNumber = Random.Range(0, 2);
             PlayEffectSound(_correct);
             // _cbCorrect fires only after the praise clip and then the answer clip have finished,
-            // inside PlayAnswerSound.
+            // inside PlayAnswerSound; after a reveal it fires from RevealAnswer instead.
             StartCoroutine(PlayAnswerSound(audioCorrectEx[randomNumber], ansAudio));
 
         }
@@ -235,10 +275,22 @@
         {
             Debug.Log("TRA LOI SAI!");
             ControlEx.SaveScore(stt, false, false);
+            wrongCount++;
 
             GetComponent<AnimationWithSmoke>().PlayAnimation2();
+            randomNumber = Random.Range(0, 2);
             PlayEffectSound(_wrong);
-            PlayWrongSound(audioWrongEx[randomNumber]);
+            // When the limit is reached the question is settled: the correct sentence is shown
+            // and read, then the exercise moves on with the failed score kept.
+            if (maxWrongAttempts > 0 && wrongCount >= maxWrongAttempts)
+            {
+                isSettled = true;
+                StartCoroutine(RevealAnswer(audioWrongEx[randomNumber]));
+            }
+            else
+            {
+                PlayWrongSound(audioWrongEx[randomNumber]);
+            }
         }
     }
 
@@ -287,6 +339,60 @@
         _cbCorrect();
     }
 
+    /// <summary>
+    /// Settles a question after too many wrong answers: plays _wrongAudio, then shows the correct
+    /// sentence with a space between the words and reads it, and finally moves on through
+    /// _cbCorrect. The failed score saved by CheckAnswer is left as it is.
+    /// </summary>
+    IEnumerator RevealAnswer(AudioClip _wrongAudio)
+    {
+        audioEx.Stop();
+        audioEx.clip = _wrongAudio;
+        audioEx.Play();
+        if (audioEx.clip != null)
+        {
+            yield return new WaitForSeconds(audioEx.clip.length);
+        }
+
+        string revealText = BuildRevealText();
+        Debug.Log("Reveal: " + revealText);
+        gameObject.GetComponent<Inventory>().totalText.text = revealText;
+
+        if (ansAudio != null)
+        {
+            // The whole-sentence clip is preferred when the entry has one.
+            audioEx.clip = ansAudio;
+            audioEx.Play();
+            yield return new WaitForSeconds(ansAudio.length);
+        }
+        else
+        {
+            // Otherwise each word's own clip is read in sentence order; audioWord[j] belongs to
+            // word j, and a missing clip is skipped.
+            for (int j = 0; j < audioWord.Count; j++)
+            {
+                if (audioWord[j] == null)
+                {
+                    continue;
+                }
+                audioEx.clip = audioWord[j];
+                audioEx.Play();
+                yield return new WaitForSeconds(audioWord[j].length + wordGap);
+            }
+        }
+
+        _cbCorrect();
+    }
+
+    /// <summary>
+    /// Correct words in their original order joined by single spaces, e.g. "I" and "run" give
+    /// "I run", unlike answer which has no separator.
+    /// </summary>
+    string BuildRevealText()
+    {
+        return string.Join(" ", correctWords.ToArray());
+    }
+
     private void PlayWrongSound(AudioClip _audio)
     {
         audioEx.clip = _audio;
@@ -323,6 +429,7 @@
         ansSentence.Clear();
         answer = string.Empty;
         shuffleList.Clear();
+        correctWords.Clear();
         audioWord.Clear();
 
         // Empties the text the Inventory shows for the sentence being built.
